The conversions between the WinForms message-box enums and the interaction enums are written out twice, once per direction, for buttons, icons and dialog results. Nothing makes the two directions agree: a wrong line in one of them compiles and quietly turns a user's answer or a button set into a different one. State each pairing only once, so that the way back always follows from the way there. The public methods, the values they return today, and the exception type and messages for unknown values must stay as they are.

The header comment describes every method here as a one-to-one switch, and the three methods that go from interaction values to WinForms values show what that means in practice. ToMessageBoxButtons spells out six pairs, ToMessageBoxIcon five and ToDialogResult seven. The methods in the other direction state the same pairs again with the sides swapped. The file therefore carries every pairing twice, and only careful reading keeps the two copies consistent.

The weakness is in how a mistake shows up. If the case for UserInteractionResult.No in ToDialogResult returned DialogResult.Yes, the compiler would accept it, because both are valid members of the return type. ToInteractionResult would still be right, so the fault would appear only where ToDialogResult is called. A missing case at least throws. A crossed pair gives a plausible wrong answer, and for a confirmation dialog that is the worse failure.

I want one direction to be the statement of the pairs and the other to be computed from it. The WinForms-to-interaction switches are the natural side to keep. They hold the comments about cast integers and icon aliases, and ToInteractionResult is where an answer from a message box probably enters the rest of the program. The three opposite methods then become lookups.

The lookups need a table each, so I add ButtonsByOption, IconsByImage and DialogResultsByResult as private read-only dictionaries. A small generic helper, Invert, takes a forward method and a list of WinForms values, runs each value through the method, and stores the value under the outcome. The lists name only the WinForms side. There is no place in them to write a pair, so there is no place to write a wrong one.

Filling the dictionaries with literal pairs and using them in both directions would also work, and it would be the more symmetrical design. It would mean replacing the forward switches too, along with the notes attached to them, for no further gain in safety. Keeping those switches leaves half of the behaviour literally untouched, and that matters in code whose main virtue is that it always gives the same answers.

Another tempting route is to drop the lists and walk Enum.GetValues over each WinForms enum. That breaks down quickly. DialogResult.None has no forward case and throws, so it would need special treatment. MessageBoxIcon has several names for the same number, so the same value would come round more than once. A later framework can also add members that the switches do not know, and merely building the table would then fail. Explicit lists avoid all three problems.

Invert uses Add rather than the indexer on purpose. If two listed values ever converted to the same interaction value, the indexer would let the last one win silently, which is the kind of quiet error I am trying to remove. Add throws instead. Since the tables are static fields, that surfaces as a type initialization failure the first time they are needed. That is harsh, but it can only follow from a programming mistake in this class, and any test that touches an inverse method exposes it.

That failure cannot happen with the values listed now. The present inverse switches use the interaction members as case labels, and the compiler refuses duplicate labels, so those members are all distinct. The forward direction is one-to-one over the same sets, so each listed value lands on its own key. For the icons I list Error, Information, None, Question and Warning and none of their aliases. A comment by the tables warns against adding an alias such as Stop beside Error.

Take UserInteractionOption.YesNo as an ordinary input. Today ToMessageBoxButtons reaches its own YesNo case and returns MessageBoxButtons.YesNo. Afterwards ButtonsByOption holds MessageBoxButtons.YesNo under whatever ToInteractionOption gives for it, which is UserInteractionOption.YesNo, so TryGetValue succeeds and the same button set comes back. The outcome is identical, but it now depends on the forward case instead of a second copy of it.

For an unknown input, take 99 cast to UserInteractionResult, assuming that no member has that number. Today ToDialogResult falls to its default case and throws a plain Exception with the text "Unknown result type". Afterwards the lookup misses and the method throws the same type with the same text. The option and icon lookups likewise keep "Unknown option type" and "Unknown icon type". I avoid indexing the dictionary directly, because a miss would then raise KeyNotFoundException with a different message, and a caller could notice that.

DialogResult.None needs a deliberate decision. ToDialogResult has no case that produces it today, and it stays out of the list for DialogResultsByResult, so it still cannot come out of the conversion. Listing it would be worse than useless, since Invert would call ToInteractionResult on it and that call would throw while the table is being built. The doc comment on ToDialogResult talks about cases, so I reword it to speak of table entries.

One duty remains for whoever extends the class: a new forward case has to be joined by its value in the matching list. Forgetting it makes the inverse throw for that value, just as a forgotten case does now, and never makes it return something wrong. I put a short reminder in the default branch of each forward switch, since anyone adding a case ends up right beside it. The header comment also has to change, because it would no longer be true that each method is a switch.

On the mechanics, the dictionaries require System.Collections.Generic. The initializers do not depend on one another, so their order is irrelevant, and after construction the tables are only read, which makes concurrent calls safe. I constrain the key type of Invert to struct, which fits enums and rules out null keys. I also declare the out variables before the call, so the code asks nothing of a recent language version.

Tests should pin the round trip. For each of the six button sets, five icons and seven dialog results, converting to the interaction value and back should return the starting value. Those checks also force the tables to be built, so a bad list fails at once. Alongside them I would check one out-of-range integer per inverse method for the exception type and exact text, and check that converting MessageBoxIcon.Stop there and back compares equal to MessageBoxIcon.Error. I expect callers to need no change, because every public signature is the same.

@@ -1,12 +1,14 @@
 /*
  * Converts in both directions between the WinForms message-box enums and the interaction enums:
- * buttons and options, icons, and dialog results. Each method is a one-to-one switch, which lets
- * SimpleInterfaceRequest turn an interaction request into a MessageBox call and its answer back.
- * Any value without a case throws a plain Exception instead of falling back to a default.
+ * buttons and options, icons, and dialog results. The switches from WinForms to interaction values
+ * state each one-to-one pair, and the opposite methods read tables built from those switches. This
+ * lets SimpleInterfaceRequest turn an interaction request into a MessageBox call and its answer back.
+ * Any value without a pair throws a plain Exception instead of falling back to a default.
  */
 namespace BRASATEC.Desktop.WinForms.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
     using BRASATEC.Desktop.Application.Abstractions;
@@ -14,6 +16,36 @@
     [ExcludeFromCodeCoverage]
     public static class UserInteractionExtensions
     {
+        // Inverses of the three switches from WinForms values. The pairs come from the switches
+        // themselves; a value left out here has no way back. Do not list a MessageBoxIcon alias such
+        // as Stop beside Error: Invert rejects a second value for the same key.
+        private static readonly Dictionary<UserInteractionOption, MessageBoxButtons> ButtonsByOption = Invert(
+            ToInteractionOption,
+            MessageBoxButtons.AbortRetryIgnore,
+            MessageBoxButtons.OK,
+            MessageBoxButtons.OKCancel,
+            MessageBoxButtons.RetryCancel,
+            MessageBoxButtons.YesNo,
+            MessageBoxButtons.YesNoCancel);
+
+        private static readonly Dictionary<UserInteractionIcon, MessageBoxIcon> IconsByImage = Invert(
+            ToInteractionImage,
+            MessageBoxIcon.Error,
+            MessageBoxIcon.Information,
+            MessageBoxIcon.None,
+            MessageBoxIcon.Question,
+            MessageBoxIcon.Warning);
+
+        private static readonly Dictionary<UserInteractionResult, DialogResult> DialogResultsByResult = Invert(
+            ToInteractionResult,
+            DialogResult.Abort,
+            DialogResult.Cancel,
+            DialogResult.Ignore,
+            DialogResult.No,
+            DialogResult.OK,
+            DialogResult.Retry,
+            DialogResult.Yes);
+
         /// <summary>
         /// Covers the six button sets listed; any other MessageBoxButtons value reaches the default
         /// case.
@@ -55,55 +87,25 @@
                 default:
                     {
                         // Reached by any value without a case above, including integers cast to
-                        // the enum.
+                        // the enum. A new case also needs its value in ButtonsByOption.
                         throw new Exception("Unknown option type");
                     }
             }
         }
 
         /// <summary>
-        /// Inverse of ToInteractionOption; a value outside these six, such as a cast integer,
-        /// throws.
+        /// Inverse of ToInteractionOption, read from ButtonsByOption; a value outside its six keys,
+        /// such as a cast integer, throws.
         /// </summary>
         public static MessageBoxButtons ToMessageBoxButtons(this UserInteractionOption options)
         {
-            switch (options)
-            {
-                case UserInteractionOption.AbortRetryIgnore:
-                    {
-                        return MessageBoxButtons.AbortRetryIgnore;
-                    }
-
-                case UserInteractionOption.OK:
-                    {
-                        return MessageBoxButtons.OK;
-                    }
-
-                case UserInteractionOption.OKCancel:
-                    {
-                        return MessageBoxButtons.OKCancel;
-                    }
-
-                case UserInteractionOption.RetryCancel:
-                    {
-                        return MessageBoxButtons.RetryCancel;
-                    }
-
-                case UserInteractionOption.YesNo:
-                    {
-                        return MessageBoxButtons.YesNo;
-                    }
-
-                case UserInteractionOption.YesNoCancel:
-                    {
-                        return MessageBoxButtons.YesNoCancel;
-                    }
-
-                default:
-                    {
-                        throw new Exception("Unknown option type");
-                    }
-            }
+            MessageBoxButtons buttons;
+            if (!ButtonsByOption.TryGetValue(options, out buttons))
+            {
+                throw new Exception("Unknown option type");
+            }
+
+            return buttons;
         }
 
         /// <summary>
@@ -141,7 +143,8 @@
 
                 default:
                     {
-                        // Only values outside the five named icons and their aliases get here.
+                        // Only values outside the five named icons and their aliases get here. A new
+                        // case also needs its value in IconsByImage.
                         throw new Exception("Unknown icon type");
                     }
             }
@@ -153,38 +156,13 @@
         /// </summary>
         public static MessageBoxIcon ToMessageBoxIcon(this UserInteractionIcon image)
         {
-            switch (image)
-            {
-                case UserInteractionIcon.Error:
-                    {
-                        return MessageBoxIcon.Error;
-                    }
-
-                case UserInteractionIcon.Information:
-                    {
-                        return MessageBoxIcon.Information;
-                    }
-
-                case UserInteractionIcon.None:
-                    {
-                        return MessageBoxIcon.None;
-                    }
-
-                case UserInteractionIcon.Question:
-                    {
-                        return MessageBoxIcon.Question;
-                    }
-
-                case UserInteractionIcon.Warning:
-                    {
-                        return MessageBoxIcon.Warning;
-                    }
-
-                default:
-                    {
-                        throw new Exception("Unknown icon type");
-                    }
-            }
+            MessageBoxIcon icon;
+            if (!IconsByImage.TryGetValue(image, out icon))
+            {
+                throw new Exception("Unknown icon type");
+            }
+
+            return icon;
         }
 
         /// <summary>
@@ -232,58 +210,43 @@
 
                 default:
                     {
+                        // A new case also needs its value in DialogResultsByResult.
                         throw new Exception("Unknown result type");
                     }
             }
         }
 
         /// <summary>
-        /// Inverse of ToInteractionResult; no case here produces DialogResult.None.
+        /// Inverse of ToInteractionResult, read from DialogResultsByResult; no entry there is
+        /// DialogResult.None.
         /// </summary>
         public static DialogResult ToDialogResult(this UserInteractionResult result)
         {
-            switch (result)
-            {
-                case UserInteractionResult.Abort:
-                    {
-                        return DialogResult.Abort;
-                    }
-
-                case UserInteractionResult.Cancel:
-                    {
-                        return DialogResult.Cancel;
-                    }
-
-                case UserInteractionResult.Ignore:
-                    {
-                        return DialogResult.Ignore;
-                    }
-
-                case UserInteractionResult.No:
-                    {
-                        return DialogResult.No;
-                    }
-
-                case UserInteractionResult.OK:
-                    {
-                        return DialogResult.OK;
-                    }
-
-                case UserInteractionResult.Retry:
-                    {
-                        return DialogResult.Retry;
-                    }
-
-                case UserInteractionResult.Yes:
-                    {
-                        return DialogResult.Yes;
-                    }
-
-                default:
-                    {
-                        throw new Exception("Unknown result type");
-                    }
-            }
+            DialogResult dialogResult;
+            if (!DialogResultsByResult.TryGetValue(result, out dialogResult))
+            {
+                throw new Exception("Unknown result type");
+            }
+
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Runs each value through convert and maps the outcome back to the value. Two values with
+        /// the same outcome make Add throw, so an ambiguous table is never used.
+        /// </summary>
+        private static Dictionary<TResult, TValue> Invert<TValue, TResult>(
+            Func<TValue, TResult> convert,
+            params TValue[] values)
+            where TResult : struct
+        {
+            Dictionary<TResult, TValue> inverse = new Dictionary<TResult, TValue>();
+            foreach (TValue value in values)
+            {
+                inverse.Add(convert(value), value);
+            }
+
+            return inverse;
         }
     }
 }
